A parallel connector sometimes reports a change that does not match what happened to it. Setting State from Tripped straight to Closed tells the simulation that the switch opened, although it has just closed. Loading a saved connector raises onStatusChange while the connector still holds its state from before the load, so a listener can be left showing an outdated position. The simulation should hear an opening only when the switch ends up open and a closing only when it ends up closed, and listeners notified during a load should see the saved state. Trips, muted remote operation and the save format should stay as they are.

The State setter keeps the previous value in oldState and uses it to choose which call the simulation gets. A move into Tripped is handled first and is correct. Everything else is decided by where the switch came from: if oldState is Tripped or Closed the setter calls CatenaryOpen, otherwise it calls CatenaryClose. That works only while every departure from Tripped ends in Open, and nothing in the setter guarantees that. State is publicly settable, and Closed is a legal value to write from Tripped.

Take a connector that is Tripped, with UsingSounds true, and write Closed to State. The value differs, so the field becomes Closed. The trip branch is skipped, oldState is Tripped, and the simulation is told CatenaryOpen for a switch that is now closed. Once the choice rests on the new value, the same write skips the trip branch, finds that state is not Open, and calls CatenaryClose. The block guarded by state being Closed comes afterwards and keys on the new value already, so today the setter disagrees with itself about what just happened.

The previous state is not needed at all. The body only runs when the value really changes, so arriving at Open always means the switch has opened, and arriving at Closed always means it has closed. I could keep oldState and add an extra condition for Tripped to Closed, but that leaves the choice hanging on origin and makes the reader work through pairs of states. Deciding on the destination covers every pair with one comparison, and oldState can go. The comment above it explains the old rule, so it has to be rewritten as well.

The other moves keep their calls. Closed to Open and Tripped to Open still give CatenaryOpen, Open to Closed still gives CatenaryClose, and any move into Tripped still gives CatenaryTrip. The two separate UsingSounds checks become a single one around the open and close choice. It must stay below the trip branch, because a trip is announced whether or not the flag is cleared. The substation trip in the network code, which writes Tripped to a closed connector, therefore gets exactly what it gets now.

Loading has the same kind of mismatch from a different cause. Load writes the state field directly, so the setter's notifications and power recompute are skipped, and that is deliberate. Danger, however, goes through its property, which raises onStatusChange, and it is assigned one line before the state. Say a connector is Closed in memory and the save holds Open: when Danger is assigned, a listener reads Closed, and then the field silently turns to Open with no further event from Load. With the state written first, the same listener reads Open.

The switches form subscribes to onStatusChange, so this ordering probably matters to what a user sees after loading a game. I considered raising the event explicitly at the end of Load, but Danger already raises it, and a second call would notify listeners twice for one load. Routing the loaded state through the setter would be worse, since it would announce openings and recompute power in the middle of restoring. Swapping the two assignments is enough, and the ends are already in place by then. The Danger property itself probably does not look at the state, but that is worth checking.

The summary on Load says that loading does not notify, and in the same sentence that Danger raises an event. I want it to say which notifications are skipped and why Danger comes last, because the order now carries meaning and could easily be undone by someone tidying up.

Tests should pin the call received for each of the changes between Open, Closed and Tripped, with Tripped to Closed as the case that fails today. They should also confirm that clearing UsingSounds silences opening and closing but not a trip. For loading, a listener should record State when it is called, with a saved state that differs from the one in memory and a changed danger value, and it should see the saved one.

@@ -84,10 +84,10 @@
             get { return state; } 
             set 
             {
-                // Kept to pick the notification: any move into Tripped calls CatenaryTrip, leaving
-                // Closed or Tripped calls CatenaryOpen, and leaving Open for Closed calls
-                // CatenaryClose. Writing the current value does nothing.
-                Status oldState = state;
+                // The state moved into picks the notification: Tripped calls CatenaryTrip, Open
+                // calls CatenaryOpen and Closed calls CatenaryClose, whichever state is left. The
+                // last two are held back while UsingSounds is cleared. Writing the current value
+                // does nothing.
                 if (state != value)
                 {
                     state = value;
@@ -99,16 +99,13 @@
                         simulation.CatenaryTrip();
                     }
                     else
-                    if (oldState == CatenaryConnector.Status.Tripped || oldState == CatenaryConnector.Status.Closed)
+                    if (UsingSounds)
                     {
-                        if (UsingSounds)
+                        if (state == CatenaryConnector.Status.Open)
                         {
                             simulation.CatenaryOpen();
                         }
-                    }
-                    else
-                    {
-                        if (UsingSounds)
+                        else
                         {
                             simulation.CatenaryClose();
                         }
@@ -163,9 +160,10 @@
 
         /// <summary>
         /// Ends are replaced only when a group with the saved ID exists; otherwise the current
-        /// references stay. State is written to the field, bypassing the setter, so loading neither
-        /// notifies nor recomputes power, while Danger goes through its property and raises
-        /// onStatusChange.
+        /// references stay. State is written to the field, bypassing the setter, so loading sends
+        /// no trip, open or close notification and recomputes no power. Danger goes through its
+        /// property and raises onStatusChange, so it is set last, when the ends and the state are
+        /// already restored.
         /// </summary>
         internal override void Load(object obj)
         {
@@ -181,8 +179,9 @@
             {
                 this.source = s;
             }
+            // Must precede Danger: the listeners it notifies are handed the current State.
+            state = (Status)pcd.state;
             Danger = pcd.danger;
-            state = (Status)pcd.state;
         }
     }
 }
